Saving backup settings and storing the outcome of a backup both go through one write that replaces every column of the settings row. Whichever finishes last puts back stale values, so a folder or limit changed during a backup can silently revert. The history entry is also stored separately, so it can disagree with the row. We need to save the user's choices alone, and to store a backup's outcome together with its history entry, all or nothing. A failed run must keep the last successful date and file. With no row yet, an outcome starts one with automatic options off and a limit of 20. Existing calls keep working.

The settings row mixes two kinds of data with two different owners. The folder, the three switches and the maximum count are choices the user makes. The last successful date, the last file and the last status are facts a backup run produces. The only write available for that row is UpsertAsync, and its own comment says that every call overwrites all columns, including the last-backup fields, and that a caller changing one setting must pass the current values of the others.

That instruction is the cause of the problem. Reading with GetAsync and then writing everything back is two steps on two connections, with nothing to hold the row still between them. A backup copies files, so the gap between its read and its write may be long enough for a person to open the settings screen and save something. BackupService does follow this pattern today: it passes current?.KlasorYolu, the switches compared with 1, and current?.MaksimumYedekSayisi ?? 20 back into UpsertAsync, and on another path it passes the current last-backup date and file back.

A concrete case shows it. Suppose the row holds a maximum of 20 and a backup run reads it. While the run is going, the user saves a maximum of 5. The run then finishes and calls UpsertAsync with the 20 it read earlier, and the row says 20 again. Nothing fails and nothing is reported; the user's choice is just gone. The reverse also happens: a settings save that read the row before the run finished writes the older date and file over the fresh ones.

There is a second, smaller gap next to it. AddLogAsync opens its own connection and inserts on its own, so the history entry and the settings row are independent writes. If the process stops between them, the history may show a successful backup while the row still names the previous one, or the other way round. Each write also takes its own DateTime.UtcNow, so even when both succeed the two timestamps for one event differ slightly.

I want to split the writes by owner. SaveSettingsAsync writes the five user choices and GuncellemeTarihi, and its conflict clause does not mention the last-backup columns, so SQLite leaves them alone. RecordBackupAsync writes the last status and, on success, the date and the file, and its conflict clause does not mention the user's columns. With that, neither path needs the other's values, so no stale copy of them can be written back. In the case above, the run finishing after the user saves 5 leaves the 5 in place.

I considered keeping one method and wrapping the read and the write in a transaction. That would need a callback or a merge object handed in by the caller, and it would either hold a lock for the length of a backup or force a second read just before the write. I also considered making UpsertAsync treat null as "leave alone", but null is a legitimate value for the folder and for the last-backup fields, and existing callers pass it as a value today. Changing that meaning would alter results for them, so UpsertAsync keeps its behaviour and only gains a comment that names the risk.

For the outcome, the row and the history entry belong in one transaction. RecordBackupAsync begins a transaction, inserts the history entry, updates the row, and commits at the end. If either statement throws, the transaction is disposed without a commit and SQLite rolls both back. Microsoft.Data.Sqlite rejects a command that does not carry the connection's active transaction, so the transaction has to be handed to Dapper for both statements, not merely opened beside them.

To avoid a second copy of the history INSERT, I move the statement inside AddLogAsync into a private InsertLogAsync that takes the connection, an optional transaction and the timestamp text. AddLogAsync keeps its signature, opens its connection as before and passes null for the transaction, which is what Dapper assumed when the argument was left out. Its callers see the same insert with the same columns. The timestamp comes from a tiny UtcNowText helper that keeps the "O" format, because the text is compared as a string when entries are sorted.

Passing the timestamp in also lets one outcome carry one moment. RecordBackupAsync takes the text once and uses it for the history entry, for GuncellemeTarihi and, on success, for SonBasariliYedeklemeTarihi. A reader matching the row to its history entry can then compare the strings exactly.

Failure needs care. The column is the last successful date, so a failed run must not touch it, nor the file that goes with it. Say the row holds a date from 1 May and the file a.db, and a run on 2 May fails. With basariliMi false, the two CASE expressions yield the existing column values, so the row still says 1 May and a.db, while SonDurum takes the new text. With basariliMi true and b.db, the date becomes the moment of the call and the file becomes b.db. I prefer the explicit flag over COALESCE on the incoming value, because a success reported without a path would otherwise pair a new date with the older file.

The history status and the row's status stay separate parameters, durum and sonDurum. BackupService passes the stored status through DetermineStatusText, which suggests that it is display text, while the status in the history looks more like a short outcome word. Merging them would be a guess. SaveSettingsAsync leaves SonDurum alone for the same reason of ownership; BackupService also derives the text again from the folder when it reads the row, so a changed folder is probably still reflected.

The row may not exist yet when the first outcome arrives. An UPDATE alone would then affect nothing and lose the result, so this write is also an insert with a conflict clause. It has to supply something for the user's columns: the three switches are 0 and the maximum is 20, which matches what BackupService falls back to when there is no row. I keep the 20 in a named constant. The folder is left out of the column list and takes the column's default, probably null. GetAsync can now return a row that no settings save has written, so its comment must say so.

SaveSettingsAsync on an empty table similarly leaves out the three last-backup columns. Today callers can already pass null for all three, so the schema probably allows it, but whether any of them has a NOT NULL constraint still has to be checked against the table definition. The two paths only bring their benefit once BackupService calls them in place of the full overwrite; until then its present calls compile and behave as they do now.

Tests should pin the ownership rule first: store a row with a maximum of 20, save 5 through the settings path, record an outcome, and expect 5 together with the new date and file. Then record a failure and expect the earlier date and file with the new status. Recording into an empty table should give switches of 0 and a maximum of 20. One more test should make the second statement fail, for example with a trigger that raises on the settings table, and expect no history entry to remain.

@@ -1,7 +1,9 @@
 /*
  * Keeps backup settings as a single row with Id 1 in YedeklemeAyarlari and appends entries to
  * YedeklemeLoglari, using Dapper over SQLite with a fresh connection for each call. GetAsync and
- * UpsertAsync read and write that one row. Bools are written as 1 or 0 and come back as the long
+ * UpsertAsync read and write that one row. SaveSettingsAsync writes only the columns the user
+ * chooses and RecordBackupAsync only those a backup run produces, so neither undoes the other.
+ * Bools are written as 1 or 0 and come back as the long
  * flags of BackupSettingsRow. Timestamps are UTC text in the fixed-width round-trip format, so
  * sorting them as strings also sorts them by time, and GetRecentLogsAsync relies on this.
  */
@@ -41,6 +43,9 @@
 
 public sealed class BackupSettingsRepository
 {
+    // Stored when a backup is recorded before the user has saved any settings.
+    private const int DefaultMaksimumYedekSayisi = 20;
+
     private static SqliteConnection Open()
     {
         var con = new SqliteConnection(DbPaths.GetConnectionString());
@@ -48,8 +53,11 @@
         return con;
     }
 
-    /// <summary>
-    /// Returns null until UpsertAsync has written the row with Id 1.
+    private static string UtcNowText() => DateTime.UtcNow.ToString("O");
+
+    /// <summary>
+    /// Returns null until UpsertAsync, SaveSettingsAsync or RecordBackupAsync has written the row
+    /// with Id 1.
     /// </summary>
     public async Task<BackupSettingsRow?> GetAsync()
     {
@@ -60,6 +68,8 @@
     /// <summary>
     /// Every call overwrites all columns, including the last-backup fields. A caller that changes
     /// one setting must pass the current values of the others, for example as read by GetAsync.
+    /// Anything stored between that read and this call is lost; SaveSettingsAsync and
+    /// RecordBackupAsync avoid this by writing only their own columns.
     /// </summary>
     public async Task UpsertAsync(
         string? klasorYolu,
@@ -98,8 +108,68 @@
                 SonTarih = sonBasariliYedeklemeTarihi,
                 SonDosya = sonYedekDosyasi,
                 SonDurum = sonDurum,
-                Now = DateTime.UtcNow.ToString("O")
+                Now = UtcNowText()
             });
+    }
+
+    /// <summary>
+    /// Writes the settings the user chooses and leaves the last-backup columns as they are.
+    /// </summary>
+    public async Task SaveSettingsAsync(string? klasorYolu, bool otomatikYedeklemeAktifMi, bool acilistaYedekAl, bool kapanistaYedekAl, int maksimumYedekSayisi)
+    {
+        await using var con = Open();
+        await con.ExecuteAsync(@"
+INSERT INTO YedeklemeAyarlari (Id, KlasorYolu, OtomatikYedeklemeAktifMi, AcilistaYedekAl, KapanistaYedekAl, MaksimumYedekSayisi, GuncellemeTarihi)
+VALUES (1, @KlasorYolu, @Otomatik, @Acilis, @Kapanis, @Maksimum, @Now)
+ON CONFLICT(Id) DO UPDATE SET
+    KlasorYolu = excluded.KlasorYolu,
+    OtomatikYedeklemeAktifMi = excluded.OtomatikYedeklemeAktifMi,
+    AcilistaYedekAl = excluded.AcilistaYedekAl,
+    KapanistaYedekAl = excluded.KapanistaYedekAl,
+    MaksimumYedekSayisi = excluded.MaksimumYedekSayisi,
+    GuncellemeTarihi = excluded.GuncellemeTarihi;",
+            new
+            {
+                KlasorYolu = klasorYolu,
+                Otomatik = otomatikYedeklemeAktifMi ? 1 : 0,
+                Acilis = acilistaYedekAl ? 1 : 0,
+                Kapanis = kapanistaYedekAl ? 1 : 0,
+                Maksimum = maksimumYedekSayisi,
+                Now = UtcNowText()
+            });
+    }
+
+    /// <summary>
+    /// Stores the outcome of a backup run and its log entry in one transaction, with one timestamp.
+    /// The user's settings stay as they are. The last successful date and file change only when
+    /// basariliMi is true; sonDurum is stored either way.
+    /// </summary>
+    public async Task RecordBackupAsync(string islemTuru, bool basariliMi, string durum, string? sonDurum, string? dosyaYolu, string? mesaj, long? kullaniciId, string? kullaniciAdi)
+    {
+        string now = UtcNowText();
+        await using var con = Open();
+        await using var tx = con.BeginTransaction();
+        await InsertLogAsync(con, tx, now, islemTuru, durum, dosyaYolu, mesaj, kullaniciId, kullaniciAdi);
+        // In DO UPDATE, a column name without excluded is the value already in the row.
+        await con.ExecuteAsync(@"
+INSERT INTO YedeklemeAyarlari (Id, OtomatikYedeklemeAktifMi, AcilistaYedekAl, KapanistaYedekAl, MaksimumYedekSayisi, SonBasariliYedeklemeTarihi, SonYedekDosyasi, SonDurum, GuncellemeTarihi)
+VALUES (1, 0, 0, 0, @Maksimum, @SonTarih, @SonDosya, @SonDurum, @Now)
+ON CONFLICT(Id) DO UPDATE SET
+    SonBasariliYedeklemeTarihi = CASE WHEN @Basarili = 1 THEN excluded.SonBasariliYedeklemeTarihi ELSE SonBasariliYedeklemeTarihi END,
+    SonYedekDosyasi = CASE WHEN @Basarili = 1 THEN excluded.SonYedekDosyasi ELSE SonYedekDosyasi END,
+    SonDurum = excluded.SonDurum,
+    GuncellemeTarihi = excluded.GuncellemeTarihi;",
+            new
+            {
+                Maksimum = DefaultMaksimumYedekSayisi,
+                Basarili = basariliMi ? 1 : 0,
+                SonTarih = basariliMi ? now : null,
+                SonDosya = basariliMi ? dosyaYolu : null,
+                SonDurum = sonDurum,
+                Now = now
+            },
+            tx);
+        await tx.CommitAsync();
     }
 
     /// <summary>
@@ -121,6 +191,11 @@
     public async Task AddLogAsync(string islemTuru, string durum, string? dosyaYolu, string? mesaj, long? kullaniciId, string? kullaniciAdi)
     {
         await using var con = Open();
+        await InsertLogAsync(con, null, UtcNowText(), islemTuru, durum, dosyaYolu, mesaj, kullaniciId, kullaniciAdi);
+    }
+
+    private static async Task InsertLogAsync(SqliteConnection con, SqliteTransaction? tx, string now, string islemTuru, string durum, string? dosyaYolu, string? mesaj, long? kullaniciId, string? kullaniciAdi)
+    {
         await con.ExecuteAsync(@"
 INSERT INTO YedeklemeLoglari (IslemTuru, DosyaYolu, Durum, Mesaj, KullaniciId, KullaniciAdi, IslemTarihi)
 VALUES (@IslemTuru, @DosyaYolu, @Durum, @Mesaj, @KullaniciId, @KullaniciAdi, @Now);",
@@ -132,7 +207,8 @@
                 Mesaj = mesaj,
                 KullaniciId = kullaniciId,
                 KullaniciAdi = kullaniciAdi,
-                Now = DateTime.UtcNow.ToString("O")
-            });
+                Now = now
+            },
+            tx);
     }
 }
